The settings for this collection bank contradict themselves. They report that the extra-information fields are not offered, yet the first two fields still come with a caption, and a misspelt one ("Outras Informaçoes"), while the third caption and all three masks are empty. A screen that goes by the captions would show two fields the bank does not have.

While the feature is off, every extra-information caption should be empty text, never null. The flag, the masks and all other settings keep their values. These settings should also stand among the public ones, beside their own kind.

The extra-information settings are seven properties: the flag TemOutrasInformacoes, three labels and three masks. The flag returns false, so the bank declares that it has no such fields. The third label and all three masks return an empty string, which agrees with that. The first two labels do not: they return "Outras Informaçoes 1" and "Outras Informaçoes 2". The comment above the group even records the mismatch, saying that the flag is off and yet the labels still return text.

The cause is simply that these are independent literals. Nothing ties a label to the flag, so a caption can stay behind for a feature that is off. A caller that reads the flag first never notices. A caller that decides by whether a label has text gets two fields for a bank that offers none, and their empty masks give it no format for the input. Which of the two approaches the callers take still has to be checked, but the settings should give the same answer either way.

There are two ways to make them agree: switch the flag on, or blank the two labels. The surrounding values settle it. Four of the six strings are already empty, and the two captions are generic numbered text that names no actual piece of data the bank wants. Switching the flag on would offer fields with no mask and no stated meaning. Blanking the labels only completes what the other values already say.

I also consider making each label conditional on the flag, so that the caption returns when the feature is switched on. With the flag fixed at false that branch could never run, and it would preserve a placeholder caption as if it were a decision. If the bank ever needs these fields, somebody has to choose real captions and masks anyway. Plain empty literals match how the rest of the settings are written, and a comment on the flag can say that all of them must be filled in together.

Correcting only the spelling would be the smallest step, since "Informaçoes" lacks its tilde and should read "Informações". That would leave a well-spelt caption for a field that is not offered, so the contradiction would remain. Once both labels are empty the misspelling is gone as well, and there is no text left to correct.

The position of the group deserves attention too. It comes straight after the constructor, ahead of the public properties region, although every member of it is a public property. Inside that region the labels, masks and flags already sit with their own kind: ConvenioLabel follows ContaLabel, ConvenioMascara follows NossoNumeroMascara, and TemSacadorAvalista is next to AlterarBeneficiario. I put the three labels, the three masks and the flag in those places. The price is that the group is no longer contiguous, so the comments on the labels and masks point back to TemOutrasInformacoes, which keeps the rule findable from any of them.

Taking concrete reads, OutrasInformacao1Label gives "Outras Informaçoes 1" today and will give "". OutrasInformacao2Label goes from "Outras Informaçoes 2" to "" in the same way. OutrasInformacao3Label gives "" before and after, as does OutrasInformacao1Mascara, and TemOutrasInformacoes stays false. A check such as string.IsNullOrEmpty on the three labels answers false, false, true at present; afterwards it answers true for all three, which is what the flag says.

The edge case I care about is null. Code that measures or trims a label works with an empty string but may fail on null, and the neighbouring blank settings already use "", so I use the same value. Names, types and accessors stay as they are, so existing reads still compile and moving the declarations makes no difference to them. The one thing a caller can notice is the missing text of the first two labels. Anything that prints those captions without looking at the flag will now print nothing, which is the intended result.

The old comment becomes false once the labels are blank, so it has to give way to wording that states the rule instead of the exception. The summary at the top of the file should mention it as well. A test should pin down that the flag is false and that all three labels and all three masks equal the empty string, checked for equality so that null does not pass. It is also worth asserting that ConvenioLabel still returns "Código Cedente" and ConvenioMascara still returns "00000", since the moved properties land right beside them.

@@ -2,7 +2,8 @@
  * Supplies the fixed settings for one collection bank through IPropriedadeDaLicenca: field labels,
  * input masks, the bank code and feature flags, each returned as a literal. The only mutable parts
  * are five lists, which the constructor creates empty and callers can fill or replace through
- * their setters.
+ * their setters. The extra-information fields are not offered for this bank, so their flag is off
+ * and all of their labels and masks are empty.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanese {
   using System.Collections.Generic;
@@ -24,19 +25,6 @@
       // reports NaoDefinido.
       ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
     }
-
-    /// <summary>
-    /// The extra-information flag is off, yet the labels below still return text; the third label
-    /// and all three masks are empty.
-    /// </summary>
-    public bool TemOutrasInformacoes { get => false; }
-    public string OutrasInformacao1Label { get => "Outras Informaçoes 1"; }
-    public string OutrasInformacao2Label { get => "Outras Informaçoes 2"; }
-    public string OutrasInformacao1Mascara { get => ""; }
-    public string OutrasInformacao2Mascara { get => ""; }
-    public string OutrasInformacao3Label { get => ""; }
-
-    public string OutrasInformacao3Mascara { get => ""; }
     #endregion
 
     #region public properties
@@ -54,6 +42,17 @@
     public string ContaLabel { get => "Conta corrente"; }
 
     public string ConvenioLabel { get => "Código Cedente"; }
+
+    /// <summary>
+    /// The three extra-information labels are empty because <see cref="TemOutrasInformacoes"/> is
+    /// off; a caller that goes by the label alone must not find a field to show.
+    /// </summary>
+    public string OutrasInformacao1Label { get => ""; }
+
+    public string OutrasInformacao2Label { get => ""; }
+
+    public string OutrasInformacao3Label { get => ""; }
+
     public string AgenciaMascara { get => "000-0"; }
 
     public string ContaMascara { get => "000000000-0"; }
@@ -61,6 +60,16 @@
     public string NossoNumeroMascara { get => "00000000"; }
 
     public string ConvenioMascara { get => "00000"; }
+
+    /// <summary>
+    /// The three extra-information masks are empty for the same reason as their labels: see
+    /// <see cref="TemOutrasInformacoes"/>.
+    /// </summary>
+    public string OutrasInformacao1Mascara { get => ""; }
+
+    public string OutrasInformacao2Mascara { get => ""; }
+
+    public string OutrasInformacao3Mascara { get => ""; }
 
     public string DescricaoDoCedente { get => "Cedente"; }
 
@@ -70,6 +79,12 @@
     public string BancoCodigo { get => "047"; }
 
     public string BancoNumero { get => "047"; }
+
+    /// <summary>
+    /// Off: this bank offers no extra-information fields. The OutrasInformacao labels and masks
+    /// have to agree with this flag, so switching it on also means giving them their texts.
+    /// </summary>
+    public bool TemOutrasInformacoes { get => false; }
 
     public bool TemSacadorAvalista { get => false; }
 
